Simplify how the system-of chip decides whether to show itself and which colour marks the role. Today the rule "comfort mode on and role not Guest" is spread over several early returns, the result is then read back in a separate method, and the colour choice lists Guest separately although it gets the same resource as the fallback. The handler that reacts to comfort mode is also named after the role alone. The rule should be readable in one place, without repetition. Visibility, colours and the owner text must stay exactly as they are.

The chip has one small decision to make: show itself or not, and if shown, which colour to use. The present code spends three methods on that. UpdateVisibility works out the flag, UpdateUserRole calls it and then reads IsVisible back to decide whether to go on, and UpdateColor does the lookup. To learn when the chip appears and what it looks like, I have to follow all three.

UpdateVisibility itself is longer than its content. It sets IsVisible to false and returns when comfort mode is off, sets it to false and returns again when the role is Guest, and otherwise sets it to true. Two of those three assignments are identical. The whole thing is a conjunction: comfort mode is on and the role is not Guest. Written as a single boolean expression, the rule no longer needs a comment to restate what the branches add up to.

Once the rule is one expression, a method of its own buys little. I fold it into the method that runs on a change, so the visibility decision and the choice to refresh the colour stand next to each other. The guard becomes positive: if the chip is visible, update the colour. The early return with its negated condition goes away, and the reason for skipping the colour stays as a comment.

The naming is the second awkward point. IsComfortModeProperty passes OnUserRoleChanged as its callback, and its summary has to explain that it reuses the role callback. UpdateUserRole has the same problem, since it does not update the role at all; it reacts to either input. I name both after what they maintain, the role marking, so that OnRoleMarkingChanged reads correctly from both property declarations. The summary then only has to say that the callback is shared and why.

I considered giving comfort mode its own callback instead. That would make the names match the properties, but it would add another method whose body is the same as the role one, which is the kind of repetition I want less of. Inline lambdas in the declarations are another option, yet the two properties would then repeat the same cast and call. One shared callback with an honest name is the smaller result.

The two static callbacks also each wrap a single call in a type test and a block. I shorten them to a conditional cast with a null-conditional call. That keeps the tolerance they have now: if the bindable is something other than a SystemOfChip, nothing happens and nothing is thrown. A hard cast would be shorter still, but it would turn that silent case into an exception, so I leave it out.

In UpdateColor the switch sits inside the argument list of TryGetValue, which makes the call hard to read, and its Guest arm yields UserNoRoleColor, exactly what the discard arm yields. I pull the key into a local and drop the Guest arm. Nothing changes in the mapping: Guest would still resolve to the same key through the fallback. In practice it does not get that far, because a Guest chip is hidden and the colour is only updated for a visible one. The comment that speaks of five listed roles has to say four.

Take comfort mode on and the role changing from Guest to SubAdmin. Under the present lines UpdateVisibility passes both checks and sets IsVisible to true, UpdateUserRole finds the chip visible, and UpdateColor looks up GuestAdminMarkingColor and assigns it to UncheckedColor. Under the new lines the expression is true and true, IsVisible becomes true, and the same key is looked up and assigned. The order also holds: visibility first, then colour.

Now take role SystemAdmin with comfort mode being switched off. At present the first check sets IsVisible to false and the colour step is skipped, so UncheckedColor keeps its last value. The new expression gives false and true, which is false, and the colour is again left alone. When comfort mode comes back on, the shared callback runs, the chip becomes visible and AdminMarkingColor is looked up afresh, so a stale colour does not survive a reappearance.

A role outside the named ones is the remaining input worth checking. With comfort mode on it is not equal to Guest, so the chip is shown both before and after, and the discard arm gives it UserNoRoleColor. That is why I keep the fallback and remove the Guest arm rather than the other way round: without a discard arm such a value would make the switch expression throw.

The constructor needs attention because it calls UpdateVisibility directly, after InitializeComponent. With that method gone, it calls the combined one. With the defaults its comment describes, comfort mode off and role Guest, the expression is false, so the chip starts hidden and the resource lookup is not reached. That matters, since the lookup goes through Application.Current, and a chip constructed with defaults should not start depending on it. The comment there therefore remains true as it stands.

If the markup loaded by InitializeComponent did set both inputs so that the chip is already visible, the constructor would now refresh the colour once more. The callbacks would have assigned that same colour a moment earlier, so the extra pass ends in the same state. I think that case is unlikely, and it is not worth a special branch or a separate method just for construction.

One behaviour I deliberately keep is what happens when a colour resource is absent. The result of TryGetValue is ignored and the value is cast to Color, so a missing key fails at the cast. That is how it works today, and softening it would be a different decision about error handling, not a simplification. Likewise the public properties, their types and their defaults stay as they are, and only private members get new names, so pages that bind to the chip should notice nothing.

A test should pin the truth table rather than the structure. With comfort mode off, every role leaves the chip hidden; with it on, Guest is hidden and General, SubAdmin, FloorAdmin and SystemAdmin are shown with their respective resource colours. It should also set the two properties in both orders, because either one can be the change that makes the chip appear, and change the role while the chip is hidden before showing it. Such tests need an application object with those resources in place, whereas plain construction with defaults should pass without one.

@@ -30,9 +30,9 @@
             typeof(UserRole),
             typeof(SystemOfChip),
             UserRole.Guest,
-            propertyChanged: OnUserRoleChanged);
+            propertyChanged: OnRoleMarkingChanged);
         /// <summary>
-        /// Reuses the role callback so that toggling comfort mode re-evaluates visibility and
+        /// Shares its callback with the role so that toggling comfort mode re-evaluates visibility and
         /// colour exactly as a role change does.
         /// </summary>
         public static readonly BindableProperty IsComfortModeProperty = BindableProperty.Create(
@@ -40,7 +40,7 @@
             typeof(bool),
             typeof(SystemOfChip),
             default,
-            propertyChanged: OnUserRoleChanged);
+            propertyChanged: OnRoleMarkingChanged);
 
         public string SystemOwner
         {
@@ -63,35 +63,28 @@
             InitializeComponent();
             // With the defaults (comfort mode off, role Guest) the chip starts hidden, and no
             // colour is set until a later property change shows it.
-            UpdateVisibility();
+            UpdateRoleMarking();
         }
 
-        private static void OnUserRoleChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnRoleMarkingChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SystemOfChip chip)
-            {
-                chip.UpdateUserRole();
-            }
+            (bindable as SystemOfChip)?.UpdateRoleMarking();
         }
         private static void OnSystemOwnerChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SystemOfChip chip)
-            {
-                chip.UpdateSystemOwner();
-            }
+            (bindable as SystemOfChip)?.UpdateSystemOwner();
         }
 
-        private void UpdateUserRole()
+        private void UpdateRoleMarking()
         {
-            UpdateVisibility();
+            // Guests have no role worth marking, and outside comfort mode the chip is never shown.
+            IsVisible = IsComfortMode && UserRole != UserRole.Guest;
 
-            if (!IsVisible)
+            if (IsVisible)
             {
-                // no need to update anything as long chip is invisible
-                return;
+                // no need to update the colour as long as the chip is invisible
+                UpdateColor();
             }
-
-            UpdateColor();
         }
         private void UpdateSystemOwner()
         {
@@ -106,38 +99,19 @@
         private void UpdateColor()
         {
             // Maps the role to a resource key; for example, SubAdmin looks up
-            // GuestAdminMarkingColor, and any role outside the five listed falls back to
+            // GuestAdminMarkingColor, and any role outside the four listed falls back to
             // UserNoRoleColor.
-            Application.Current.Resources.TryGetValue(
-                UserRole switch
-                {
-                    UserRole.Guest => "UserNoRoleColor",
-                    UserRole.General => "UserWithAppFunctionsMarkingColor",
-                    UserRole.SubAdmin => "GuestAdminMarkingColor",
-                    UserRole.FloorAdmin => "SysAdminMarkingColor",
-                    UserRole.SystemAdmin => "AdminMarkingColor",
-                    _ => "UserNoRoleColor",
-                },
-                out var color);
+            var colorKey = UserRole switch
+            {
+                UserRole.General => "UserWithAppFunctionsMarkingColor",
+                UserRole.SubAdmin => "GuestAdminMarkingColor",
+                UserRole.FloorAdmin => "SysAdminMarkingColor",
+                UserRole.SystemAdmin => "AdminMarkingColor",
+                _ => "UserNoRoleColor",
+            };
+
+            Application.Current.Resources.TryGetValue(colorKey, out var color);
             UncheckedColor = (Color)color;
-        }
-        private void UpdateVisibility()
-        {
-            // The chip is shown only when both conditions hold: comfort mode is on and the role is
-            // something other than Guest.
-            if (!IsComfortMode)
-            {
-                IsVisible = false;
-                return;
-            }
-
-            if (UserRole == UserRole.Guest)
-            {
-                IsVisible = false;
-                return;
-            }
-
-            IsVisible = true;
         }
     }
 }
